An object that is inactive while the screen flip setting changes keeps its old mirroring when it is activated again: its scales and the tilt of its swap object still match the previous orientation, while everything that stayed active has turned over. Reactivated objects should match the engine's current flip state straight away, and trays that depend on the shared changed flag should get their chance to follow.

The mirroring is driven by one static flag shared by every instance. A pass sets passed, and the next LateUpdate clears both changed and passed for everyone. That is fine for instances that are running, but Unity does not call the physics callback on an inactive object, so such an instance takes no part in the pass. Awake, the other moment at which the flag is raised here, runs only once in an object's life. When the object returns, changed is already false and nothing tells it that it missed a turn. SettingsBool raises the flag from outside, so a flip can well happen while some objects are inactive.

Take an instance with an x scale of 2, mirrored while the screen is not flipped, so its swapObject sits at -14 degrees. It is deactivated, the flip is switched on, and the active instances make their pass and clear the flag. On reactivation today it stays at 2 and -14 until something raises the flag again. With the new behaviour it remembers that it last applied false, sees that the engine now says true, and goes to -2 and 14 as it is enabled. If the flip has been switched on and back off in the meantime, the remembered and current values agree and nothing happens.

I put the check in OnEnable because that is the moment the stale state becomes visible, and mirroring right there avoids waiting for a physics step. Comparing the state on every step would also catch it, but it would start reacting to flip changes for which nobody has raised the flag, which is a wider change than this problem needs. Leaving the flag raised for good would defeat its purpose of one round of mirroring per raise.

The trays need some care. OrientationChangerTray looks at changed, and trays that were inactive too have probably missed the same raise. If the object is activated in the middle of a frame, a LateUpdate in that frame could drop the flag before those trays run their Update. So after mirroring I set passed back to false: the flag then survives until a regular physics-step pass, and the trays' Update comes between that pass and the clearing. The cost is that active instances mirror once more, which is harmless because a pass only sets signs, keeping magnitudes, and sets the swap object's tilt to a fixed angle. With physics paused the flag simply stays up until stepping resumes.

On first load, Awake has already applied the current state before OnEnable runs, so the comparison finds no difference and the flag keeps its present timing. The comments on the flag's lifetime need to mention the new case. A test should flip while an instance is inactive, reactivate it and check scale and tilt immediately, then check that changed is still true until the LateUpdate after the next physics step. A second one should reactivate without a flip and confirm that changed stays false.

@@ -1,7 +1,9 @@
 /*
  * Mirrors scene objects to match the engine's screen-flip state. The static changed flag is raised
- * in Awake and cleared at the end of the frame of the first pass, once the trays' Update has read
- * it, so the mirroring runs once per raise rather than on every physics step. Each pass makes the
+ * in Awake, and in OnEnable if the flip state moved while the object was inactive. It is cleared
+ * at the end of the frame of the first pass, once the trays' Update has read it, so the mirroring
+ * runs once per raise rather than on every physics step. The mirroring done in OnEnable does not
+ * count as that pass; the flag then waits for the next physics step. Each pass makes the
  * x scale of this object, flip and dontFlip, and the y scale of trayParent and trays, negative when
  * flipped and positive otherwise, keeping magnitudes. It also tilts swapObject by 14 degrees one
  * way or the other.
@@ -12,10 +14,13 @@
 {
     /// <summary>
     /// All instances share this flag, and OrientationChangerTray reads it. The first LateUpdate
-    /// after a pass clears it for every instance.
+    /// after a pass clears it for every instance. Mirroring on re-enable keeps it raised until the
+    /// next physics step has made a pass.
     /// </summary>
     public static bool changed = true;
     static bool passed;
+    // The flip state this instance last mirrored to. Not shared: inactive instances miss passes.
+    bool appliedFlip;
     public PuzzlerEngine engine;
     public bool legacyTransform;
     public GameObject[] flip;
@@ -76,10 +81,24 @@
                 f.transform.localScale = scale2;
             }
             passed = true;
+            appliedFlip = isFlip;
             if (swapObject)
                 swapObject.transform.localRotation = Quaternion.Euler(0, 0, isFlip ? 14 : -14);
 
         }
+    }
+    void OnEnable()
+    {
+        // On first load Awake has just applied the current state, so this only goes further when
+        // the flip state changed while the object was inactive.
+        if (engine.IsScreenFlip() == appliedFlip) return;
+
+        OrientationChanger.changed = true;
+        // Mirror now, so that the object is not shown in its old orientation.
+        FixedUpdate();
+        // Trays enabled in the middle of a frame may not run Update before this frame's
+        // LateUpdate. Keep the flag raised until the next physics step has made a pass.
+        passed = false;
     }
     void LateUpdate()
     {
